The web sign-in view model can only ever use the provisioning entry named "Microsoft account". That name is fixed inside the lookup, so a page cannot be pointed at any other configured identity provider. There is also no way to tell, short of checking the URLs for null, whether any matching entry was found. We want to choose the provider entry by name, either when the view model is created or later, and to know whether the lookup succeeded. The default behaviour must stay exactly as it is today.

Today the view model does all of its provider setup once, in the constructor. PopulateUiElements sets ProgressMessage from the "w8_sso_message_please_wait/Text" resource. It then reads MasterViewModel.GetInstance().ProvisioningDataUis and walks the array. For the first entry whose Name equals the literal "Microsoft account", it copies startURL and endURL into the backing fields and Name into PartnerName. If the array is null, or no entry matches, the three values stay null. That string literal is the only thing that decides which provider the page talks to. Nothing outside the class can change it, and the constructor takes no arguments.

That is the gap. ProvisioningDataUis is an array of named entries, so it can clearly hold more than one provider. This class is the single place that turns such an entry into the URLs the sign-in page loads. The page code reads StartURL and EndURL. It uses PartnerName when it formats the "credentials incorrect" and "connection" error texts, so those messages already expect the partner to vary. Only the lookup is pinned to one name.

The second weakness is smaller. Whether the lookup found anything can only be guessed from StartURL or EndURL being null. The page has a path that reports InvalidClientConfiguration through FireSignInResponse, and it probably reaches it by inspecting the URLs. A flag that says outright "a matching entry was found" is clearer. Since it is set in one place, it cannot drift from the URLs.

The plan has three parts. First, add a second internal constructor that takes a partner name. The existing parameterless constructor delegates to it with a default. The view model locator calls new IdpWebUiViewModel() with no arguments, so that call must keep compiling and must still pick "Microsoft account". Second, add an internal SelectPartner(string) that repeats the lookup for another name and returns whether it succeeded. This covers a page that learns which provider to use only after the view model exists. The locator hands out the instance, so constructor arguments are not always an option there. Third, add a read-only IsPartnerConfigured property that raises change notification through SetProperty, like ProgressMessage and IsOperationInProgress do. A binding on the page can then react to it.

The literal moves into a private constant, DefaultPartnerName, next to the _signInTask field. It is used in two places: the parameterless constructor and the fallback for a null or empty name. A second copy of the literal could go stale.

I split PopulateUiElements into two steps. The first still sets ProgressMessage. The second, LoadPartner, does the provisioning lookup. SelectPartner calls only LoadPartner. Re-running the lookup has no reason to touch the wait message, and keeping the message out of it means switching partners never reloads a string resource. The existing comment about the message being set before the provisioning check stays true and only needs its wording adjusted. The header comment at the top of the file says the entry is always "Microsoft account", so it has to be corrected too. So does the comment inside the loop, which names that entry as the one used.

LoadPartner first resets _startURL, _endURL, PartnerName and IsPartnerConfigured to null or false, and only then searches. In the constructor this changes nothing, because everything is null already. For SelectPartner it matters. Without the reset, a failed lookup after a successful one would leave the previous provider's URLs in place while claiming nothing was found. Worse, it would report the old partner's name in error texts. After a failed selection, the object should look the way a freshly built one looks when nothing matched.

I keep the comparison as Name.Equals(partnerName), an ordinal, case-sensitive match, exactly as today. Making it case-insensitive or trimming whitespace would look friendlier. It would also quietly change which entry wins for the default name if the provisioning data ever held near-duplicates, and the default behaviour must not move. The existing rule that every entry's Name must be non-null still holds, because Equals is still called on it. I leave that rule alone and keep the comment that states it. "First match wins" also stays, since the loop still returns on the first hit.

A null or empty partner name falls back to DefaultPartnerName rather than matching nothing. Calling Equals with null would simply return false for every entry. That would turn a forgotten argument into a silent "no provider" state, which is harder to diagnose than getting the default. An unknown non-empty name, on the other hand, is a real miss and is reported as one.

SignIn and the continuation logic do not read StartURL, EndURL or PartnerName at all. They pass the code and redirect URI on to ConfirmUserHandler or IdpSignInHandler. So calling SelectPartner while IsOperationInProgress is true does not disturb a running exchange. It only changes what the page will load next, and which partner name the error texts show. I therefore add no guard tied to IsOperationInProgress. The StartURL and EndURL setters stay public and non-notifying, as they are. Anyone who sets them by hand bypasses the flag, but that was already possible before.

Here are two worked examples. Take provisioning data with two entries: first Name "Partner A" with start URL SA and end URL EA, then Name "Microsoft account" with SM and EM. Today, new IdpWebUiViewModel() gives StartURL SM, EndURL EM and PartnerName "Microsoft account", and nothing can select "Partner A". Afterwards, the parameterless constructor gives the same three values and IsPartnerConfigured true. Calling SelectPartner("Partner A") on it returns true and leaves SA, EA and "Partner A". Calling SelectPartner("Partner B") next returns false and leaves all three null with IsPartnerConfigured false, rather than keeping SA and EA. If ProvisioningDataUis is null, both the old and the new constructor leave the URLs null. The new one also reports IsPartnerConfigured as false, and SelectPartner on any name returns false.

Nothing callers do today changes. The parameterless constructor keeps its signature and its result. StartURL, EndURL and PartnerName keep their accessors. FireSignInResponse and SignIn are untouched. The new members are internal or read-only, like the rest of the class's surface.

Tests should cover five cases. The first is the default constructor with and without a "Microsoft account" entry, checking the URLs, PartnerName and IsPartnerConfigured. The second is the named constructor choosing a non-default entry. The third is SelectPartner moving from a found entry to a missing one, asserting that the old URLs and name are cleared. The fourth is a null or empty name landing on the default entry. The last is a name that differs only in case, which should not match, so the exact-match rule stays pinned down. A property-changed listener on IsPartnerConfigured should fire when a lookup flips it.

@@ -1,6 +1,8 @@
 /*
  * Backs the web sign-in page. On construction it loads a wait message and takes the URLs and
- * partner name of the "Microsoft account" provisioning entry from MasterViewModel. SignIn gives a
+ * partner name of a provisioning entry from MasterViewModel: the entry named "Microsoft account"
+ * unless another partner name is passed to the constructor or later to SelectPartner, and
+ * IsPartnerConfigured tells whether a matching entry was found. SignIn gives a
  * private completion source to a handler chosen by confirmPurchase. A continuation on that source
  * clears IsOperationInProgress and passes the outcome on to the task the caller receives. Only an
  * Ok result also completes MasterViewModel's shared SignInTask; faults pass an error code to
@@ -22,6 +24,10 @@
         /// The handler completes this source, and each SignIn call replaces it with a new one.
         /// </summary>
         private TaskCompletionSource<NoaErrorPrivate> _signInTask;
+        /// <summary>
+        /// Name of the provisioning entry used when no partner name, or an empty one, is given.
+        /// </summary>
+        private const string DefaultPartnerName = "Microsoft account";
         private string _progressMessage;
         public string ProgressMessage
         {
@@ -85,33 +91,86 @@
         /// </summary>
         public string PartnerName { get; set; }
 
+        private bool _isPartnerConfigured;
+        /// <summary>
+        /// Api to tell whether a provisioning entry matching the requested partner name was found,
+        /// so that StartURL and EndURL hold the values of that entry.
+        /// </summary>
+        public bool IsPartnerConfigured
+        {
+            get
+            {
+                return _isPartnerConfigured;
+            }
+            private set
+            {
+                this.SetProperty(ref _isPartnerConfigured, value);
+            }
+        }
+
         internal IdpWebUiViewModel()
-        {
-            PopulateUiElements();
-        }
-
-        private void PopulateUiElements()
-        {
-            // The message is set before the provisioning check, so it appears even when no
+            : this(DefaultPartnerName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model for the provisioning entry with the given name. A null or empty
+        /// name selects the default "Microsoft account" entry.
+        /// </summary>
+        internal IdpWebUiViewModel(string partnerName)
+        {
+            PopulateUiElements(partnerName);
+        }
+
+        /// <summary>
+        /// Switches to the provisioning entry with the given name and returns whether it was found.
+        /// If it is not found, StartURL, EndURL and PartnerName are null afterwards.
+        /// </summary>
+        internal bool SelectPartner(string partnerName)
+        {
+            LoadPartner(partnerName);
+            return IsPartnerConfigured;
+        }
+
+        private void PopulateUiElements(string partnerName)
+        {
+            // The message is set before the provisioning lookup, so it appears even when no
             // provisioning data exists.
             ProgressMessage = StringResourceLoader.GetStringResource("w8_sso_message_please_wait/Text");
 
+            LoadPartner(partnerName);
+        }
+
+        private void LoadPartner(string partnerName)
+        {
+            if (string.IsNullOrEmpty(partnerName))
+            {
+                partnerName = DefaultPartnerName;
+            }
+
+            // Values from an earlier selection must not survive a lookup that finds nothing.
+            _startURL = null;
+            _endURL = null;
+            PartnerName = null;
+            IsPartnerConfigured = false;
+
             var provisioningData = MasterViewModel.GetInstance().ProvisioningDataUis;
             if (provisioningData == null)
             {
                 return;
             }
 
-            // The first entry named exactly "Microsoft account" is used; if none matches, the URLs
-            // and PartnerName stay null. Every entry's Name must be non-null, because Equals is
-            // called on it.
+            // The first entry whose Name equals partnerName exactly is used; if none matches, the
+            // URLs and PartnerName stay null. Every entry's Name must be non-null, because Equals
+            // is called on it.
             for (int count = 0; count < provisioningData.Length; count++)
             {
-                if (provisioningData[count].Name.Equals("Microsoft account"))
+                if (provisioningData[count].Name.Equals(partnerName))
                 {
                     _startURL = provisioningData[count].startURL;
                     _endURL = provisioningData[count].endURL;
                     PartnerName = provisioningData[count].Name;
+                    IsPartnerConfigured = true;
                     return;
                 }
             }
